The NPC's catch-up and slow-down speed applies in full the moment the gap to the main player passes the set distance, so its pace visibly snaps. Add an optional setting that phases the adjustment in as the gap widens, with NPCs that don't set it behaving exactly as today.

Each frame Update starts from averageSpeed, measures delta along x against the main player, and then adds or subtracts the whole of rangeSpeed once delta passes -fallMeetDistance or exceedMeetDistance. The result goes straight into characterConstantVelocity. There is no middle ground: a hair inside the limit gives the plain average, a hair outside gives the full correction. An NPC hovering around the limit flips between two speeds, which gives away that it is being steered by the gap.

I want the correction to grow with how far the gap exceeds the limit, reaching full rangeSpeed over a configurable distance. A public field beside AISkillLevel and JumpLevel suits this, since GameEnterInitialize already assigns those two directly after adding the component. Extending SetSpeed with another argument is possible, but the four-argument call there, with 4.8, 0.5, 10 and 10, works as it is and need not be touched. Smoothing the velocity over time would also hide the snap, but it needs remembered state and makes the speed depend on history rather than on the gap alone.

With those four values, a delta of -11 gives 5.3 today. With a speedRampDistance of 5 the excess is 1, the share is 0.2 and the speed becomes 4.9; at -15 it reaches 5.3 and stays there beyond. Leading by 12.5 gives 4.3 today and 4.55 with the ramp.

The field defaults to 0, and zero or a negative value keeps the share at 1, which preserves the present step and avoids dividing by zero. The two branch conditions stay as they are, so nothing is adjusted inside the limits. Taking the larger of the two excesses picks the side that applies, provided the limits do not overlap, which holds for any non-negative distances. Tests should pin the unchanged default, a partial share on each side, and the cap at full rangeSpeed. The header comment also has to mention the partial adjustment.

@@ -1,6 +1,7 @@
 /*
  * Each frame sets the character's constant velocity from averageSpeed, adding or subtracting
- * rangeSpeed when the NPC trails or leads the main player by more than the set distances. Once the
+ * rangeSpeed when the NPC trails or leads the main player by more than the set distances (only a
+ * share of it at first when speedRampDistance is set). Once the
  * race has started and until it finishes, it raycasts ahead to jump obstacles and down to
  * double-jump over nails. In level mode Start reads the tuning from the level table; otherwise the
  * speeds stay zero until SetSpeed is called. The finish trigger reports a rank once, and a prop
@@ -16,6 +17,10 @@
 {
     public int AISkillLevel;
     public int JumpLevel;
+    /// <summary>
+    /// 超出设定距离后，再拉开多远速度浮动才全部生效；0 表示立即全部生效
+    /// </summary>
+    public float speedRampDistance = 0f;
 
     private float averageSpeed;
     private float rangeSpeed;
@@ -73,13 +78,20 @@
         // For example, with fallMeetDistance 5, an NPC at x = 10 and the player at x = 20 give
         // delta -10, so the NPC speeds up.
         float delta = transform.position.x - mainPlayer.position.x;
+        float rangeShare = 1f;
+        if (speedRampDistance > 0)
+        {
+            // For example, 1 past the limit with speedRampDistance 5 applies 0.2 of rangeSpeed.
+            float excess = Mathf.Max(-fallMeetDistance - delta, delta - exceedMeetDistance);
+            rangeShare = Mathf.Clamp01(excess / speedRampDistance);
+        }
         if (delta < -fallMeetDistance)
         {
-            speed += rangeSpeed;
+            speed += rangeSpeed * rangeShare;
         }
         else if (delta > exceedMeetDistance)
         {
-            speed -= rangeSpeed;
+            speed -= rangeSpeed * rangeShare;
         }
         // Speed is set even before the start and after the finish; only jumping waits for
         // isStartRun.
